On the game-over panel, a player who beats a best score or best distance gets no sign of it. The record row simply shows the same number as the row above, and the old record is never seen. Make a beaten record visible: the row should first show the previous best, then climb to the new one, stand out in the blue result style and pulse briefly. Pressing OK early should leave the final value on screen. Runs that beat nothing must look as they do now, and new bests must still be saved when the panel appears.

The record rows and the record check sit together in the drawing code. Just before each record row is drawn, the stored best is compared with this run, and if the run is better the stored value is overwritten and saved. The row then prints the stored value. By the time a player sees the row, the previous best is gone, and a beaten record looks exactly like an ordinary row whose number happens to match the one above.

Take a stored best score of 2000 and a final m_Score of 2500. Under the present lines, the first draw finds 2000 < 2500, writes 2500, saves, and prints 2500 in m_TextLabelResultStyle. Every later draw compares 2500 with 2500, does nothing, and prints 2500 again. The only hint of a record is that two rows agree, which also happens when a player merely equals an old best.

So the missing piece is memory: something has to keep the old value and the fact that it was beaten. The drawing code is a poor place for that, because it runs several times a frame and its condition is true only once. I want one comparison per panel, made at a known moment, with the results kept in fields that the rows can read for as long as the panel is up.

WaitToDisplay is the natural moment. It waits one second, then resets m_Time and sets m_IsDisplayed. Calling the check right after the wait puts the save at practically the same point as now, where the first visible draw does it. It also leaves plenty of time for the caller, which adds the component first and only then fills in distance, crystals and score. Comparing any earlier would depend more heavily on when those values arrive.

The check itself stays as strict as it is today. Equal is not better, so a run of 2000 against a stored 2000 is not a record and nothing is written. I read both old bests before writing either, and save once if at least one was beaten. Today a run that beats both saves twice in a row. One save after both values are set stores the same data, so nothing is lost.

I cast the stored bests to int when I copy them. They are assigned from m_Score and m_Dist, and are probably plain integers already, in which case the cast does nothing. If one of them turns out to be a wider numeric type, the copy still compiles, and since both values come from integer run results, no fraction should go missing.

For the motion I want a timer of its own, not m_TimeCrystals. The else branch in Update advances whenever no slide is running, and that probably includes the one-second wait before the panel appears. The record rows should be timed from the moment the panel comes to rest, so m_TimeRecords only advances there once m_IsDisplayed is true. The crystal timer keeps its line and its pace.

The row holds the old best for half a second, then climbs for one second. With 2000 and 2500, it prints 2000 while the timer is at or below 0.5. At 0.75 the ratio is 0.25, SmoothStep gives 0.15625, and the row reads 2078. At 1.0 it reads 2250, and from 1.5 onwards it reads 2500. A run of 1800 against 2000 sets no flag, so the row prints 2000 in the ordinary style throughout, as it does now.

Large scores deserve some care. A float cannot hold every integer above 16,777,216, so interpolating straight between two big totals could settle on a number that differs from the score above it. I therefore interpolate only the gain and add it to the integer old best, and once the ratio reaches 1 the stored value is returned untouched. The final figure is exact whatever the size.

For emphasis I use the blue result style, m_TextLabelResultStyleBlue, which the class most likely loads already along with its other skin styles. It takes over when the climb starts. After the climb the value fades down and back three times over 1.2 seconds and then stays solid. I do the pulse through GUI.color alpha, not by swapping styles repeatedly, because two styles may differ in size and the row would then jump with every flash.

I considered adding a caption such as "new record", but that needs a localized text for every language, and I have no ground for assuming such a key exists. Printing the gain beside the value is another option, yet it makes the row longer with no certainty that it fits. A number climbing from the old best to the new one tells the same story with no extra text and no extra controls in the layout.

The OK button needs attention too. It sets m_Time to 0 and m_IsComing to false, which starts the slide-out, and during a slide the record timer stands still. A player who presses OK at 2250 would watch a wrong record slide away. Moving the timer to the end of the whole sequence in the same handler makes the rows show the final value, solid and blue, on the way out. The button still closes the panel on the first press.

A first-ever run is the same case with a stored best of 0: the row starts at 0 and climbs to the result. A first run that ends at 0 sets no record. When both bests fall, both rows climb together. Each row restores GUI.color after drawing its value, so the fade cannot leak into later labels or the button. Timers change in Update or after the rows are drawn, so a row stays consistent between the layout and repaint passes of a frame.

A test should pin down the displayed value at a few timer positions: 2000, 2078, 2250 and 2500 for the example above, plus an exact final value for a score beyond 16,777,216. It should also check that a tie leaves the flag off and triggers no save, that beating both bests stores both with one save, and that pressing OK mid-climb shows the final number. How the blue style sits in the row still has to be looked at in the running game, since its size comes from the skin.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-over results panel. Init adds half the distance to the score, credits the gold
  * crystals to the pocket and saves, sizes the off-screen slide offset, loads localized strings and
- * sends analytics. After a one-second wait, WaitToDisplay enables drawing and restarts the timer,
- * and Update slides the panel in from the right over k_Time. After that, m_TimeCrystals drives the
- * crystal counter's animation. OnGUI draws score, distance and record rows and saves any new best.
+ * sends analytics. After a one-second wait, WaitToDisplay saves any new best through CheckRecords,
+ * enables drawing and restarts the timer, and Update slides the panel in from the right over k_Time.
+ * After that, m_TimeCrystals drives the crystal counter's animation and m_TimeRecords drives the
+ * record rows, which climb from the previous best to the new one when a record is beaten. OnGUI
+ * draws score, distance and record rows.
  * The OK button starts the slide-out, after which the component removes itself and shows the
  * leaderboard. Every input event is invalidated while it exists.
  */
@@ -51,6 +53,27 @@
 
 	float m_RatioScreen = 1;
 
+	/// <summary>
+	/// How long a beaten record row keeps showing the previous best once the panel is at rest.
+	/// </summary>
+	const float k_RecordDelay = 0.5f;
+	/// <summary>
+	/// How long the row takes to climb from the previous best to the new one.
+	/// </summary>
+	const float k_RecordCountTime = 1f;
+	/// <summary>
+	/// How long the new best pulses after the climb, and how many times it fades in that time.
+	/// </summary>
+	const float k_RecordPulseTime = 1.2f;
+	const int k_RecordPulses = 3;
+	const float k_RecordPulseAlpha = 0.3f;
+
+	float m_TimeRecords = 0;
+	int m_PreviousBestScore = 0;
+	int m_PreviousBestDistance = 0;
+	bool m_IsNewBestScore = false;
+	bool m_IsNewBestDistance = false;
+
 	string m_GameOverText;
 	string m_DistanceText;
 	string m_ScoreText;
@@ -124,6 +147,8 @@
 	IEnumerator WaitToDisplay()
 	{
 		yield return new WaitForSeconds(1f);
+
+		CheckRecords();
 
 		m_Time = 0;
         m_IsDisplayed = true;	
@@ -191,7 +216,89 @@
 		else
 		{
 			m_TimeCrystals += Time.deltaTime;
-		}
+
+			// This branch also runs during the wait before the panel appears, which must not count.
+			if(m_IsDisplayed)
+			{
+				m_TimeRecords += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares this run with the stored bests, remembers the previous ones and saves any new best.
+	/// </summary>
+	void CheckRecords()
+	{
+		m_PreviousBestScore = (int)Saver.RecordsData.Instance.m_BestScore;
+		m_PreviousBestDistance = (int)Saver.RecordsData.Instance.m_BestDistance;
+
+		m_IsNewBestScore = m_PreviousBestScore < m_Score;
+		m_IsNewBestDistance = m_PreviousBestDistance < m_Dist;
+
+		if(m_IsNewBestScore)
+		{
+			Saver.RecordsData.Instance.m_BestScore = m_Score;
+		}
+
+		if(m_IsNewBestDistance)
+		{
+			Saver.RecordsData.Instance.m_BestDistance = m_Dist;
+		}
+
+		if(m_IsNewBestScore || m_IsNewBestDistance)
+		{
+			Saver.SaveRecords();
+		}
+	}
+
+	/// <summary>
+	/// The value a record row shows now: the best itself, or a step of the climb towards a new one.
+	/// </summary>
+	int GetShownRecord(int previous, int best, bool isNew)
+	{
+		float ratio = (m_TimeRecords - k_RecordDelay) / k_RecordCountTime;
+
+		// The final value is returned untouched, because a float would round a very large score.
+		if(!isNew || ratio >= 1f)
+		{
+			return best;
+		}
+
+		return previous + (int)(Mathf.SmoothStep(0f, 1f, ratio) * (best - previous));
+	}
+
+	float GetRecordAlpha(float time)
+	{
+		float pulseTime = time - k_RecordCountTime;
+		if(pulseTime <= 0f || pulseTime >= k_RecordPulseTime)
+		{
+			return 1f;
+		}
+
+		// One pulse is a fade down and back up, so it takes two units of PingPong.
+		float fade = Mathf.PingPong(pulseTime / k_RecordPulseTime * k_RecordPulses * 2f, 1f);
+		return Mathf.Lerp(1f, k_RecordPulseAlpha, fade);
+	}
+
+	void DrawRecordRow(string value, bool isNew)
+	{
+		float time = m_TimeRecords - k_RecordDelay;
+		bool isHighlighted = isNew && time >= 0f;
+		Color previousColor = GUI.color;
+
+		GUILayout.BeginHorizontal(m_MiddleBoxStyle);
+		GUILayout.Label(m_RecordText, m_TextLabelStyle);
+
+		// Only the value pulses. The colour is restored for everything drawn after it.
+		if(isHighlighted)
+		{
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * GetRecordAlpha(time));
+		}
+		GUILayout.Label(value, isHighlighted ? m_TextLabelResultStyleBlue : m_TextLabelResultStyle);
+		GUI.color = previousColor;
+
+		GUILayout.EndHorizontal();
 	}
 
 	void OnGUI()
@@ -220,18 +327,8 @@
         GUILayout.EndHorizontal();
 
 
-        // This check runs on every GUI event, but it only writes and saves when the score beats
-        // the stored best. The same pattern is used for distance below.
-        if (Saver.RecordsData.Instance.m_BestScore < m_Score)
-        {
-            Saver.RecordsData.Instance.m_BestScore = m_Score;
-            Saver.SaveRecords();
-        }
-
-        GUILayout.BeginHorizontal(m_MiddleBoxStyle);
-        GUILayout.Label(m_RecordText, m_TextLabelStyle);
-        GUILayout.Label(Saver.RecordsData.Instance.m_BestScore.ToString(), m_TextLabelResultStyle);
-        GUILayout.EndHorizontal();
+        int shownScore = GetShownRecord(m_PreviousBestScore, (int)Saver.RecordsData.Instance.m_BestScore, m_IsNewBestScore);
+        DrawRecordRow(shownScore.ToString(), m_IsNewBestScore);
 
         GUILayout.FlexibleSpace();
 
@@ -240,16 +337,8 @@
         GUILayout.Label(m_Dist + " " + m_KmText, m_TextLabelResultStyle);
         GUILayout.EndHorizontal();
 
-		if (Saver.RecordsData.Instance.m_BestDistance < m_Dist)
-        {
-            Saver.RecordsData.Instance.m_BestDistance = m_Dist;
-            Saver.SaveRecords();
-        }
-		
-		GUILayout.BeginHorizontal(m_MiddleBoxStyle);
-		GUILayout.Label(m_RecordText, m_TextLabelStyle);
-		GUILayout.Label(Saver.RecordsData.Instance.m_BestDistance + " " + m_KmText, m_TextLabelResultStyle);
-		GUILayout.EndHorizontal();
+		int shownDistance = GetShownRecord(m_PreviousBestDistance, (int)Saver.RecordsData.Instance.m_BestDistance, m_IsNewBestDistance);
+		DrawRecordRow(shownDistance + " " + m_KmText, m_IsNewBestDistance);
 
 		GUILayout.FlexibleSpace();
 
@@ -275,6 +364,8 @@
 			SoundManager.PlaySound("Sounds/click1");
 			m_Time = 0;
 			m_IsComing = false;
+			// The record timer stands still during the slide-out, so the rows jump to their final value.
+			m_TimeRecords = k_RecordDelay + k_RecordCountTime + k_RecordPulseTime;
 		}
 
 		GUILayout.EndArea();
